The printed experimental protocol lists each step only under its own name. At the bench, people like to say "now do step 4" or tick steps off in order. With a long protocol, or several steps with similar names, it is easy to lose your place on the printout.

The section should be able to print each step title with its position in the protocol (1, 2, 3, …). This should be optional. Existing lab instruction printouts must look exactly as they do today unless numbering is asked for.

The constructor walks `workspace.ExperimentalProtocol.Steps` in order. For each step it adds a spacer, the blotting note where it belongs, and then the step heading as `new TextItem(step.Name, 3)`. After the heading comes a two-column table of factor, property and data collection entries. Nothing in the heading says where the step sits in the sequence. The order only shows in the layout of the page. A technician cannot refer to "step 3" without counting headings by hand.

The need is a numbered heading. Here it comes from the section's own job: this class alone decides how step titles are printed. The step names come from the protocol model and may well be reused or edited by users. So I do not want the number built into the name itself. It should be a print-time decoration based on the order of the foreach loop.

The lab instructions data provider builds the section with `new ExperimentalProtocolSection(this.Workspace)`. That call must keep producing the same document. So the one-argument constructor stays. It chains to a new two-argument constructor with `numberSteps` set to false. The existing body moves to the two-argument constructor. Only its header changes, so everything the body does stays in one place. The blotting note, the sorting of entries, the data collection entries and the 50f indentation all stay as they are. A caller that wants numbering passes true.

I considered putting the number in a separate table cell, or in an extra column of each step table. But `TableItem(2)` holds the settings of one step, not the list of steps, so a step-number column has no natural home there. Prefixing the heading text is the least invasive option. It also reads the way printed procedures usually do.

The counter is a local `stepNumber` declared before the loop. It is incremented as the first thing inside the loop, so the first step gets 1. It counts position in the printed sequence. It does not use `step.StartNumber`. That property is per step type: the loading check `step.Type == ExpProtocolStepTypes.Loading && step.StartNumber == 1` shows that every type starts its own count at 1. So it would repeat across types and is not a protocol-wide position. The counter goes up for every step, including the one preceded by the blotting note. The note is only an extra text item before the heading, not a step of its own.

Formatting goes into a small static helper, `CreateStepTitle(stepName, stepNumber, numberSteps)`. When `numberSteps` is false it returns `stepName` untouched, even if it is null. That keeps the non-numbered path exactly equivalent to passing `step.Name` straight into `TextItem`. When numbering is on, it formats with a private constant `"{0}. {1}"` using `CultureInfo.InvariantCulture`. That matches the culture-independent spirit of the ordinal sort in `Entry.CompareTo`. The constant sits next to the constructors, so the format is easy to find if the printed style ever needs changing. This needs `using System.Globalization;` at the top.

One edge case is an empty or null step name while numbering is on. Formatting would give "3. " with a dangling space. The helper returns just "3." in that case, so the heading is still meaningful and tidy. Names are otherwise used as given. I do not trim or alter them, because the non-numbered path never did either.

For example, take a protocol of three steps named "Equilibration", "Incubation" and "Elution". Today, and with the one-argument constructor afterwards, the headings read "Equilibration", "Incubation" and "Elution". Built with `numberSteps` true, they read "1. Equilibration", "2. Incubation" and "3. Elution". The blotting note still appears only before the loading step whose start number is 1. A step with an empty name in second position prints "2." when numbered and an empty heading when not, as it does now.

Nothing else in the section depends on the heading text. The entry lists, the data collection lookup by `step.Type` and `step.StartNumber`, and the table indentation are unaffected. No stored format or setting is involved. Numbering is a pure presentation choice made by whoever constructs the section. The public surface only grows by one constructor overload, and existing source compiles unchanged.

A test should build a workspace with a few steps and check the text of the level-3 heading items in two cases. With the one-argument constructor they must equal the step names exactly. With numbering on they must carry the 1-based prefix in protocol order, and the count must not restart at a step type change. It should also check that an empty name gives the bare "n." form. Finally, it should confirm that the blotting note still lands before the heading of the first loading step, so its position does not shift when numbering is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Mimera.Htpd.MLC;
 using Mimera.Htpd.PDC;
@@ -9,11 +10,33 @@
     /// Class that describes the Experiment protocol section.
     /// </summary>
     public class ExperimentalProtocolSection : PrintableSection {
-        public ExperimentalProtocolSection(Workspace workspace) {
+        /// <summary>
+        /// Format of a step title when the steps are numbered; {0} is the step number and {1} the step name.
+        /// </summary>
+        private const string NumberedStepTitleFormat = "{0}. {1}";
+
+        /// <summary>
+        /// Creates the section with the step titles printed as they are named in the protocol.
+        /// </summary>
+        /// <param name="workspace">The workspace holding the protocol to print.</param>
+        public ExperimentalProtocolSection(Workspace workspace)
+            : this(workspace, false) {
+        }
+
+        /// <summary>
+        /// Creates the section, optionally prefixing each step title with its position in the protocol.
+        /// </summary>
+        /// <param name="workspace">The workspace holding the protocol to print.</param>
+        /// <param name="numberSteps">True to number the step titles 1, 2, 3, ... in protocol order.</param>
+        public ExperimentalProtocolSection(Workspace workspace, bool numberSteps) {
             AddItem(new TextItem("Experimental Protocol", 2));
             AddItem(new TextItem("For detailed instructions of plate handling, see PreDictor™ Plates Instructions."));
 
+            // Position of the step in the printed protocol, counted from 1; used only when numbering.
+            int stepNumber = 0;
             foreach (ExpProtocolStep step in workspace.ExperimentalProtocol.Steps) {
+                stepNumber++;
+
                 // add some space between the steps
                 AddItem(new SpacerItem(PrintingHelp.SectionSpacing));
 
@@ -28,8 +51,8 @@
                 }
 
 
-                // add step name
-                AddItem(new TextItem(step.Name, 3));
+                // add step name, prefixed by its position in the protocol if numbering is on
+                AddItem(new TextItem(CreateStepTitle(step.Name, stepNumber, numberSteps), 3));
 
                 // create the entries for this step from experimental factors in the step + step properties
                 List<Entry> entries = new List<Entry>();
@@ -59,6 +82,24 @@
             }
         }
         
+        /// <summary>
+        /// Creates the printed title of a step.
+        /// </summary>
+        /// <param name="stepName">The name of the step as given in the protocol.</param>
+        /// <param name="stepNumber">The 1-based position of the step in the protocol.</param>
+        /// <param name="numberSteps">True if the title should be prefixed with the step number.</param>
+        /// <returns>The step name unchanged if not numbering, otherwise the numbered title.</returns>
+        private static string CreateStepTitle(string stepName, int stepNumber, bool numberSteps) {
+            if (!numberSteps) {
+                return stepName;
+            }
+            if (string.IsNullOrEmpty(stepName)) {
+                // avoid a dangling separator when the step has no name
+                return stepNumber.ToString(CultureInfo.InvariantCulture) + ".";
+            }
+            return string.Format(CultureInfo.InvariantCulture, NumberedStepTitleFormat, stepNumber, stepName);
+        }
+
         private static Entry[] CreateFactorEntries(ExpProtocolStepTypes stepType, ExpDesign expDesign) {
             List<Entry> entries = new List<Entry>();
             foreach (Factor factor in expDesign.Factors) {
